Every counted error and every read of the overload state works out from scratch how many whole windows have passed, using floating-point division and date arithmetic, even when the current window is still open and the answer is zero. That is the usual case, and errors arrive fastest exactly when the process is already struggling. Make calls that fall inside the current window as cheap as possible. Window alignment, the moments when overload switches on or off, and the behaviour after a backwards clock change or with an unusual interval must all stay as they are.

UpdateState runs on every counted error and on every read of the state, so its cost is paid at the error rate. Today it has no early exit. Each call subtracts windowStartTime from DateTime.UtcNow, converts the result to double, divides it by interval.Ticks, applies Math.Floor and casts back to long. It then calls AddTicks and stores windowStartTime again, and only after all that does it test whether ticksElapsed is 0.

For a call inside the open window, all of this work produces nothing. Take a one-minute interval, which is 600,000,000 ticks, and a call 30 seconds after the window start. The present lines compute 300,000,000 / 600,000,000 = 0.5, floor it to 0, add 0 ticks to the start and enter the branch that holds only a comment. The question for that call is just whether the elapsed ticks lie between zero and the interval, and integer comparisons can answer it.

So I put that test first. UpdateState subtracts windowStartTicks from the current UTC ticks and returns if the result is at least 0 and less than interval.Ticks. In the 30-second example, 300,000,000 passes both comparisons and the method is done, with no division and no write to the start field. Holding the start as a long instead of a DateTime keeps this a plain subtraction, and the constructor only has to take Ticks from the same clock reading.

Calls that fail the test go to a separate method, RollWindow, which keeps the existing arithmetic. At 150 seconds the elapsed value is 1,500,000,000 ticks, the quotient is 2.5, the floor is 2 and the start moves forward by 1,200,000,000 ticks, or 120 seconds, as it does now. At exactly 60 seconds the strict comparison fails, so the call rolls the window with ticksElapsed equal to 1, which also matches the present result. The split leaves UpdateState with only the common case and keeps the rarely needed logic together.

The lower bound matters as much as the upper one. If the system clock is set back 30 seconds just after a window starts, the present code computes floor(-0.5) = -1, moves the start back one interval and does not treat the call as belonging to the same window. With only the upper comparison, -300,000,000 ticks would pass as the current window, and the controller would stay in it until the clock caught up. Checking for at least 0 sends this case to RollWindow, where it gets the same -1.

For the same reason I keep Math.Floor in the slow path and do not switch to integer division. Integer division truncates towards zero, so the set-back clock would give 0 instead of -1, and an interval of zero would throw DivideByZeroException, which the floating-point form does not do. An interval of zero or less can never pass the new test, so it always takes the old arithmetic. That is also the only way RollWindow can still see ticksElapsed equal to 0, so the branch stays and its comment has to say so.

I also considered storing the end of the window next to its start, which would replace the subtraction with a second stored bound. The interval can be changed after construction, so that end would have to be recomputed whenever it changes as well as on every roll, and a very large interval could overflow the sum. Reading interval.Ticks on each call avoids both problems and costs almost nothing. I leave DateTime.UtcNow as the clock, because a monotonic source would change what happens when the system time is adjusted.

Tests should pin behaviour, not speed. With a short interval, they should check that errors within one window accumulate, that a window closed below the normal threshold clears overload, and that skipping several windows clears it too. A case with an interval of zero should confirm that nothing throws. The set-back clock is hard to test while the time is read directly from DateTime.UtcNow, so that case rests on reading the two comparisons carefully.

@@ -33,7 +33,8 @@
         private int normalModeThreshold;
         private TimeSpan interval;
         private bool isInOverloadState;
-        private DateTime windowStartTime;
+        // UTC ticks, so that the window check made on every call is plain integer arithmetic.
+        private long windowStartTicks;
 
         public int OverloadThreshold
         {
@@ -96,18 +97,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs on every counted error and every read of the state. Most calls fall inside the
+        /// current window and return without any division or write.
+        /// </summary>
         private void UpdateState()
+        {
+            long ticksSinceWindowStart = DateTime.UtcNow.Ticks - windowStartTicks;
+            // The lower bound matters when the system clock is set back: a negative value has to
+            // roll the window and must not pass as the current one.
+            if (ticksSinceWindowStart >= 0 && ticksSinceWindowStart < interval.Ticks)
+            {
+                return;
+            }
+            RollWindow(ticksSinceWindowStart);
+        }
+
+        /// <summary>
+        /// Moves the window start by whole intervals and evaluates the window that was closed.
+        /// </summary>
+        private void RollWindow(long ticksSinceWindowStart)
         {
             long ticksElapsed;
             // Counts whole intervals since the window start. With a one-minute interval and 150
-            // seconds elapsed, floor(2.5) gives 2.
-            ticksElapsed = (long)Math.Floor((double)DateTime.UtcNow.Subtract(windowStartTime).Ticks / interval.Ticks);
+            // seconds elapsed, floor(2.5) gives 2. Integer division would truncate negative
+            // values towards zero and throw on a zero interval.
+            ticksElapsed = (long)Math.Floor((double)ticksSinceWindowStart / interval.Ticks);
             // Advancing by whole intervals keeps windows aligned to construction time rather than
             // to the last call. In the 150-second example, the start moves forward 120 seconds.
-            windowStartTime = windowStartTime.AddTicks(ticksElapsed * interval.Ticks);
+            windowStartTicks += ticksElapsed * interval.Ticks;
             if (ticksElapsed == 0)
             {
-                //We are still in the same window
+                // Only an interval of zero or less can get here; there is no window to close
             }
             else if (ticksElapsed == 1)
             {
@@ -145,7 +166,7 @@
             this.interval = interval;
 
             // The first window starts at construction.
-            windowStartTime = DateTime.UtcNow;
+            windowStartTicks = DateTime.UtcNow.Ticks;
         }
     }
 }
